A menu entry tells interested code when its enabled state flips, but not when it is shown or hidden. Setting Visible at run time just stores the value, so a screen already displaying the entry has to poll or be refreshed by whoever made the change, and can easily go stale.

Please let code subscribe to a VisibleChanged event on menu entries, working the same way as EnabledChanged. It should fire only when the value really changes, and subscribers should find the new value already in place. Entries must still start out not visible, and existing use of Visible must keep working.

The header comment sums up what this base class offers: display and permission properties, an EnabledChanged event when the enabled state flips, and an ordering. Enabled and Visible are the two flags that decide how an entry appears on a panel, yet only the first can be observed. Visible is a plain auto-property, so an assignment stores the value and nothing else happens. Whoever draws the menu learns of the change only by reading the property again.

That is an awkward gap because the two flags are likely to change for similar reasons while a menu is on screen. A view can react to one by subscribing, but for the other it needs a timer, a full redraw, or an agreement that every piece of code touching Visible also pokes the view. The last of these is the kind of agreement that gets forgotten, and the symptom is an entry that lingers after being hidden or fails to appear after being shown.

The cause is simply that an auto-property has no room for a notification. I need a backing field, a comparison in the setter and an event. The class already has a pattern for the event half: a private ThreadSafeEventHelper that the add and remove accessors delegate to. I give visibility its own helper of the same type and write the accessors the same way, so a subscriber meets one convention for both flags instead of two.

I consider a single shared event for any display change and decide against it. It would force every subscriber to work out which property moved, and it would leave EnabledChanged as an odd special case beside it. INotifyPropertyChanged is another candidate, since System.ComponentModel is in use here for the DefaultValue attributes, but it identifies properties by string and would only be honest if Title, Priority and the rest raised it too. That is a much larger promise than this need calls for. A dedicated VisibleChanged is the smallest thing that sits naturally next to what exists.

The setter compares the stored value with the incoming one, stores it, and only then raises. The order matters: a handler that reads Visible on the sender must see the new state, otherwise it would redraw the old one. Comparing first also keeps repeated assignments quiet, which is useful when some refresh routine sets the flag on every pass regardless of what it was before.

Take a fresh entry whose Visible is set to true, then to true again, then to false. Today the property reads true, true and false in turn, and no one is told at any step. With the new setter the reads are identical, but the first assignment compares false with true and raises once, the second finds no difference and stays silent, and the third raises once more. A subscriber present from the start therefore gets two notifications, reading true in the first and false in the second.

The starting value deserves care. Visible carries DefaultValue(true), which could tempt someone to initialise the new field to true. The existing comment explains that the attribute is metadata only and that Visible really begins as false. Changing that would make entries appear that nobody asked to show, so the backing field has no initialiser and the attribute stays as it is. One consequence is worth writing down: setting a new entry to true is a real change and does raise the event. The same comment also calls these members auto-properties, which stops being accurate for Visible, so I reword it and add that consequence there.

For existing code the property keeps its name, type and public accessors, so derived types such as StoredJobMenuLeaf and MenuContainer can go on reading and assigning it. If one of them happened to declare a member called VisibleChanged of its own, the compiler would warn about hiding; I think that is unlikely, but it is worth a quick check. The helper is created by a field initialiser, so it exists before any constructor body runs, and a derived constructor that assigns Visible is safe.

There is one limit I accept. The helper protects the list of handlers, but the compare and store in the setter is not atomic, so two threads setting Visible at the same moment could produce one notification more or fewer than a strict sequence would. Locking around the raise would mean running foreign handlers under a lock, which is a worse trade. The event also lives on this class and not on an interface, so code that holds an entry through an interface will probably need the concrete type to subscribe.

A test should use a small concrete subclass and pin down that Visible begins as false, that going to true raises exactly once with the entry as sender, that repeating the value raises nothing, and that going back to false raises again. It should read Visible inside the handler to fix the ordering, and confirm that a removed handler is no longer called. One more case should check that flipping Visible leaves EnabledChanged silent, since the two helpers sit side by side and are easy to mix up.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for menu entries: it stores display and permission properties, raises
- * EnabledChanged when the enabled state flips, and orders entries by Priority, then Title.
+ * EnabledChanged when the enabled state flips and VisibleChanged when the entry is shown
+ * or hidden, and orders entries by Priority, then Title.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private bool mEnabled;
         //thread-safe event helper for EnabledChanged event
         private  ThreadSafeEventHelper mEnabledChangedHelper = new ThreadSafeEventHelper();
+
+        // No initializer on purpose: an entry stays hidden until Visible is set.
+        private bool mVisible;
+        //thread-safe event helper for VisibleChanged event
+        private ThreadSafeEventHelper mVisibleChangedHelper = new ThreadSafeEventHelper();
         #endregion
 
         //Culture Id pertaining to the language this menu
@@ -59,6 +65,24 @@
                 this.mEnabledChangedHelper.RemoveHandler( value );
             }
         }
+
+        /// <summary>
+        /// Raised after Visible has taken a different value. The sender is this entry, and its
+        /// Visible property already returns the new state when the handlers run.
+        /// </summary>
+        public event EventHandler VisibleChanged
+        {
+            add
+            {
+                this.mVisibleChangedHelper.AddHandler( value );
+            }
+
+            remove
+            {
+                this.mVisibleChangedHelper.RemoveHandler( value );
+            }
+        }
+
         public IMenuMessage EnabledError
         {
             get;
@@ -69,7 +93,8 @@
 
         /// <summary>
         /// System.ComponentModel.DefaultValue is metadata only and assigns nothing, so these
-        /// auto-properties start at the type default (Visible false, Title null) unless set.
+        /// properties start at the type default (Visible false, Title null) unless set. Setting
+        /// Visible to true on a new entry is therefore a change and raises VisibleChanged.
         /// </summary>
         [DefaultValue(MenuTypeValues.Normal)]
         public MenuTypeValues MenuType { get; set; }
@@ -91,8 +116,28 @@
         [DefaultValue(false)]
         public bool TitleLocalized { get; set; }
 
+        /// <summary>
+        /// Whether the entry is to be shown; a change of value raises VisibleChanged.
+        /// </summary>
         [DefaultValue(true)]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get
+            {
+                return this.mVisible;
+            }
+            set
+            {
+                // Stored before raising, so handlers read the new state; setting the current
+                // value again raises no event.
+                bool changed = this.mVisible != value;
+                this.mVisible = value;
+                if( changed )
+                {
+                    this.mVisibleChangedHelper.Raise( this, EventArgs.Empty );
+                }
+            }
+        }
 
         /// <summary>
         /// Only derived classes can assign this; outside code can only read it.
